In the AutoCAD PDF settings panel the first and last page are independent of each other, so a backwards range such as 9 to 3 can be entered, saved and shown again with no sign that anything is off. The two page fields should always form a proper range. When one page is moved past the other, the other should follow it, including for a number still being typed when the settings are read. A backwards pair already saved should appear in ascending order and be returned that way. The limits of 1 to 9999 stay.

The panel has two NumericUpDown boxes, numPublishFrom and numPublishTo, and each is limited to 1 through 9999 on its own. Nothing connects them. UpdateValuesBySaveConfig clamps each saved number separately and puts it in its box, and GetValues casts each box's Value to int and stores it. Each number is therefore valid by itself, while the pair they form is never looked at.

The gap shows with plain values. Suppose the boxes hold 1 and 3 and the user sets the first page to 9. Today GetValues stores PublishFromPage 9 and PublishToPage 3. On the next load both numbers pass the clamp, so the panel shows 9 and 3 again. How the publishing side treats such a pair still has to be checked, but it probably gives either nothing or something the user did not mean. The panel is the place where the two numbers are entered, so I want it to hold them in order.

For live changes I want the box that was not touched to follow the one that was. If the first page goes above the last, the last rises to it; if the last goes below the first, the first drops to it. In the example, setting the first page to 9 gives 9 and 9, and the user can then raise the last page. The number just entered is always respected, which matters most, because it is the user's latest intention. No message is needed either, and so no new resource text.

One alternative is to narrow the Minimum of the last page box and the Maximum of the first page box as values change. I decide against it because NumericUpDown silently constrains typed text to its bounds. With a last page of 3, typing 9 as the first page would turn into 3, and the user would have to learn to fill in the last page first. Another is to throw from GetValues on a backwards pair. Its catch block would wrap that into an error about being unable to get the values, which is heavy for something the panel can settle itself.

Saved configurations need a different rule. When 12 and 4 come from the configuration, neither number is the more recent one, so letting one overwrite the other would throw away information. Putting them in ascending order keeps both: the present lines show 12 and 4, the new ones show 4 and 12. Clamping still comes first, so 0 and 12000 still give 1 and 9999. One consequence I accept is that a pair of 5 and 0 becomes 5 and 1 after the clamp, as today, and then appears as 1 and 5.

Assignment needs care on load, because the handlers are attached by then. I set the first page before the last. If the boxes hold 1 and 1 and the pair to load is 5 and 8, setting the first page raises the last to 5, and the following assignment puts it at 8. Going the other way, from 5 and 8 to 2 and 3, the first drops to 2 and the last then drops to 3, which is still above it. Since the pair is ordered before it is assigned, the last assignment never pulls the first page down. That spares me a flag that suppresses the handlers while loading.

The handlers also call each other, because setting one box raises ValueChanged on that box. This ends at once: after a follow the two values are equal, and both comparisons are strict, so the second handler does nothing. I attach them only after both rows exist, so neither can run while the other box is still null, and the setting of Minimum, which moves the box off its initial 0, happens before anyone listens.

The subtle part is text still being typed. A NumericUpDown takes typed text into Value when the box is left or when Value is read, and with the handlers in place that read can move the other box. Say the boxes hold 5 and 8 and the user has typed 2 as the last page without leaving the box. GetValues reads the first page as 5 and stores it, then reads the last page, which commits 2 and lowers the first box to 2. Storing only those two reads would save 5 and 2, exactly the pair I want to rule out.

Swapping the reads only moves the problem to typed text in the first page box. Reading the first page, then the last, then the first again covers both cases: the first read commits any text in the first box and lifts the last page if needed, the second does the same for the last box, and the third picks up the settled first page. The result here is 2 and 2.

The numbers 1 and 9999 now appear in the row definitions and again in the clamp, with a comment asking the reader to trust that they agree. As I am touching all of these lines, I give the bounds one pair of constants and put the clamp in a small helper. The limits themselves do not change. The settings control passes its configuration to the constructor and docks the panel; the constructor's signature stays, so that keeps working as it does.

A test should pin down the load cases 12 and 4 giving 4 and 12, 4 and 12 left alone, and 0 and 12000 giving 1 and 9999. It should move each box past the other and check that the untouched one follows, and that a change which keeps the order leaves it alone. The typed case deserves its own check for each box, with the text set and GetValues called before focus leaves. Loading 5 and 8 over 1 and 1 would cover the first page pushing the last one up during a load.

@@ -3,8 +3,10 @@
  * page, one file per sheet, plot style sheet name) on a private copy of the configuration. The
  * constructor copies the configuration, builds a row for each setting, then loads the rows from
  * the copy. GetValues writes every field back into that copy and returns it. Page numbers are held
- * between 1 and 9999 on both the way in and the way out. An error while building is shown in a
- * message box, and an error while reading is rethrown with the panel's name.
+ * between 1 and 9999 on both the way in and the way out, and the first page never lies after the
+ * last one: a saved pair in the wrong order is shown in ascending order, and a page box moved past
+ * the other takes the other along. An error while building is shown in a message box, and an error
+ * while reading is rethrown with the panel's name.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,10 @@
     /// </summary>
     public class AutoCadPdfSpecificSettingControl : BaseConfigControl
     {
+        // Lowest and highest page number that both page boxes accept.
+        private const int MinPage = 1;
+        private const int MaxPage = 9999;
+
         private EnumComboBox2<AutoCadPublishingApplications> cbPublishingApplication;
         private EnumComboBox2<AutoCadPublishRanges> cbPublishRange;
         private NumericUpDown numPublishFrom;
@@ -43,6 +49,36 @@
             UpdateValuesBySaveConfig();
         }
 
+        /// <summary>
+        /// Returns the nearest page number that the page boxes accept.
+        /// </summary>
+        private static int ClampPage(int page)
+        {
+            return Math.Max(MinPage, Math.Min(MaxPage, page));
+        }
+
+        /// <summary>
+        /// Raises the last page to the first page when the first page has moved past it.
+        /// </summary>
+        private void NumPublishFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (numPublishTo.Value < numPublishFrom.Value)
+            {
+                numPublishTo.Value = numPublishFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first page to the last page when the last page has moved below it.
+        /// </summary>
+        private void NumPublishTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (numPublishFrom.Value > numPublishTo.Value)
+            {
+                numPublishFrom.Value = numPublishTo.Value;
+            }
+        }
+
         private void InitializeComponents()
         {
             try
@@ -52,10 +88,13 @@
                 TableLayoutPanel tlp = ConfigLayout.Table(this);
                 cbPublishingApplication = ConfigLayout.Row(tlp, Resources.CommonControls_SelectAPublishingApplication, ConfigLayout.EnumCombo<AutoCadPublishingApplications>(v => v.GetDescription(), TempConfig.PublishingApplication));
                 cbPublishRange = ConfigLayout.Row(tlp, Resources.CommonControls_SetPublishingRange, ConfigLayout.EnumCombo<AutoCadPublishRanges>(v => v.GetDescription(), TempConfig.PublishRange));
-                // The 1 to 9999 bounds set here are the same bounds that UpdateValuesBySaveConfig
-                // clamps saved page numbers to.
-                numPublishFrom = ConfigLayout.Row(tlp, Resources.CommonControls_PublishPageFrom, new NumericUpDown { Minimum = 1, Maximum = 9999 });
-                numPublishTo = ConfigLayout.Row(tlp, Resources.CommonControls_PublishTo, new NumericUpDown { Minimum = 1, Maximum = 9999 });
+                // The bounds set here are the same bounds that ClampPage holds saved page numbers
+                // to.
+                numPublishFrom = ConfigLayout.Row(tlp, Resources.CommonControls_PublishPageFrom, new NumericUpDown { Minimum = MinPage, Maximum = MaxPage });
+                numPublishTo = ConfigLayout.Row(tlp, Resources.CommonControls_PublishTo, new NumericUpDown { Minimum = MinPage, Maximum = MaxPage });
+                // Each handler uses both boxes, so they are attached once both exist.
+                numPublishFrom.ValueChanged += NumPublishFrom_ValueChanged;
+                numPublishTo.ValueChanged += NumPublishTo_ValueChanged;
                 // With a null label, the checkbox spans both columns and carries its own text in
                 // place of a label.
                 chbSheetAsSeparateFile = ConfigLayout.Row(tlp, null, new CheckBox { Text = Resources.SheetAsSeparateFile });
@@ -73,8 +112,13 @@
             cbPublishRange.SelectedEnumValue = TempConfig.PublishRange;
             // NumericUpDown.Value throws for values outside Minimum and Maximum, so saved pages
             // are clamped first. For example, 0 becomes 1 and 12000 becomes 9999.
-            numPublishFrom.Value = Math.Max(1, Math.Min(9999, TempConfig.PublishFromPage));
-            numPublishTo.Value = Math.Max(1, Math.Min(9999, TempConfig.PublishToPage));
+            int fromPage = ClampPage(TempConfig.PublishFromPage);
+            int toPage = ClampPage(TempConfig.PublishToPage);
+            // A pair saved in the wrong order is turned round, so 12 to 4 is shown as 4 to 12. The
+            // first page is set before the last, because it may push the last page up and the
+            // second assignment then puts that right.
+            numPublishFrom.Value = Math.Min(fromPage, toPage);
+            numPublishTo.Value = Math.Max(fromPage, toPage);
             chbSheetAsSeparateFile.Checked = TempConfig.SheetAsSeparateFile;
             // Setting a WinForms Text to null shows an empty box, so a null name comes back from
             // GetValues as an empty string.
@@ -91,6 +135,9 @@
                 // to 9999 with no decimal places by default.
                 TempConfig.PublishFromPage = (int)numPublishFrom.Value;
                 TempConfig.PublishToPage = (int)numPublishTo.Value;
+                // Reading Value takes in text that is still being typed. For the last page this can
+                // lower the first page, so the first page is read again.
+                TempConfig.PublishFromPage = (int)numPublishFrom.Value;
                 TempConfig.SheetAsSeparateFile = chbSheetAsSeparateFile.Checked;
                 // Leading and trailing spaces are dropped, so " plot.ctb " is stored as
                 // "plot.ctb".
